Changing the power compliance of an SMU I-pulse sweep never raises the PulseSet event, even when it also lowers the voltage compliance. Start, stop and base also keep a quantization made under the old range rule. Listeners and stored values should follow this change, as they do for other settings.

Today SetPowerCompliance only stores the clipped power compliance and then runs ConformComplianceToStart and ConformComplianceToStop. It takes no snapshot of mcpwnx and never calls OnPulseSet. That is even stated in the comment above it. So when a user turns power compliance off and the voltage compliance gets clipped to what the peaks allow, the compliance in the command buffer changes silently. SetCompliance would have notified listeners of the very same change.

There is a second effect. PowerComplianceSetting decides how PredicateIsRange picks a range. When it is nonzero, the range follows the given base and peak. When it is zero on a linear sweep, the range follows the largest of base, start and stop. StartSetting, StopSetting and PulseBaseSetting were rounded under whichever rule was active when they were last set. After a switch, GetStart and GetPulseBase may report a resolution that the stored value does not sit on. Take power compliance on, a small start and a large stop. Start is rounded to its own fine range. Turning power compliance off makes GetStart qualify it with the coarse resolution of the stop's range, while the buffer still sends the fine value.

I mirror what ConformToUnit already does, because that sequence is the file's own recipe for bringing every value back into line. I take a snapshot, set the power compliance, and run start and stop back through SetStartInRange and SetStopInRange so they are rounded under the new rule. Then I arrange the peak polarity, run the base through SetPulseBaseInRange, conform the base to both peaks, and conform the compliance to both peaks. Last comes OnPulseSet(x). I put the base after the peaks because its rounding uses the larger peak, and the base conforming clips whatever the rounding might push past the peak limit. I considered calling only OnPulseSet with a snapshot, but that would notify listeners while leaving the values out of step with the ranges they are reported in.

Callers will notice one thing. PulseSet now fires whenever the buffer differs after the call, and that probably includes a change to the PowerCompliance field alone. Setting the same power compliance again still raises nothing. A test should turn power compliance from nonzero to zero with a compliance above the peak limit, and check three things: PulseSet fires once, the compliance is clipped, and GetStart().Value equals the stored start.

@@ -343,10 +343,20 @@
 
         /// <inheritdoc />
         protected override void SetPowerCompliance(IQualifiedDouble value) {
-            // This path takes no snapshot, so a change to power compliance never raises PulseSet.
+            // Power compliance decides how PredicateIsRange picks the range, so start, stop and
+            // base are quantized again under the new rule, in the same order as ConformToUnit.
+            // PulseSet fires when any of these, or the power compliance itself, changes.
+            var x = new Command<Mcpwnx>(mcpwnx);
             SetPowerComplianceInRange(value.Value);
+            SetStartInRange(StartSetting);
+            SetStopInRange(StopSetting);
+            ArrangePulsePeakPolarity();
+            SetPulseBaseInRange(PulseBaseSetting);
+            ConformPulseBaseToStart();
+            ConformPulseBaseToStop();
             ConformComplianceToStart();
             ConformComplianceToStop();
+            OnPulseSet(x);
         }
         /// <inheritdoc />
         protected override IQualifiedDouble[] GetPowerCompliances() {
